An option that takes a parameter currently consumes whatever argument follows it, even when that argument is another option. For example, "--log-file --debug" writes the log to a file named "--debug" and never turns on debug output, with no warning. A forgotten parameter silently changes two settings at once, and the user has no way to notice it. When the next argument is the name of one of the program's options, the parser should report a missing parameter, just as it already does when the option is the last argument.

Parse walks AllArgs once. For each argument it looks for an enabled option whose LongName is exactly that string. If the option has HasParameter set, it takes the next argument with AllArgs [++i] and passes it to option.Parse as the single value. The only guard is the check i + 1 == AllArgs.Count, which throws "{0} needs the parameter {1}." when the option is the last argument. Nothing checks what the next argument actually is.

So a user who forgets the parameter in the middle of a command line gets no error. With the arguments "--log-file", "--debug", the loop matches "--log-file", sees that i + 1 is not the count, and takes "--debug" as the value. The log-file option's parser lambda returns values [0], so the log file probably becomes "--debug". Because the ++i has already moved past that argument, "--debug" is never matched as an option, and the Debug option is never parsed. The program then writes its log to a file with a strange name and runs without debug output. There is no message, and nothing ends up in UnhandledArgs. With the arguments "--log-file", "out.log", "--debug", the log file is "out.log" and Debug is parsed normally. The two command lines differ by one forgotten word but produce very different behaviour.

The missing-parameter case is already treated as an error when it happens at the end of the argument list. The same mistake in the middle is only quieter. The fix is to apply the same rule in both places: a parameter is missing when there is no next argument, and also when the next argument is the long name of an option the parser knows.

I define "an option the parser knows" with the same list Parse already builds, options = Options.ToList (). That list holds the enabled, non-null options, standard and derived, and includes undocumented ones. Undocumented options are still real options that Parse matches, so they belong in the set. Disabled options are left out. That is consistent with the rest of Parse: an argument equal to a disabled option's name is not matched today and goes to UnhandledArgs, so such a string is an ordinary word to this parser and may be taken as a parameter.

I build a HashSet<string> of those long names once, right after the list, rather than calling options.Any inside the loop. The set costs nothing to build and keeps the test next to the existing one readable. I skip null names when building it. An option without a LongName never matches an argument anyway, and a null entry in the set would only be noise. If two options share a long name, the set simply holds it once, which is fine for this question.

There is an alternative the code suggests: treat every next argument that starts with "--" as a missing parameter. I reject it. It would refuse legitimate values such as a file that really starts with dashes. It would also refuse strings that a derived program deliberately leaves for itself in UnhandledArgs and reads later: this parser cannot know those, and a value that happens to look like one of them is not necessarily a mistake. Matching only the exact names of options this parser will itself act on keeps the rule narrow and certain. In that case the argument is one that Parse would otherwise have matched and acted on, so taking it as a value is almost always an error.

The new error is thrown next to the existing one, outside the try around option.Parse. So, like the end-of-list message, it is not prefixed with "--log-file:" and has no inner exception. I give it its own catalog string, "{0} needs the parameter {1}, but is followed by the option {2}.", with the option name, the parameter name and the offending argument. This tells the user exactly which word was swallowed. Reusing the old message would be shorter, but "needs the parameter FILE" alone is confusing when the user can see an argument after it. The new string goes through Catalog.GetString like the existing one, so it can be translated. Until it is, the English text is shown.

For the example above, the arguments "--log-file", "--debug" now throw "--log-file needs the parameter FILE, but is followed by the option --debug." The constructor does not finish, just as it does not finish today when "--log-file" is last. The arguments "--log-file", "out.log", "--debug" give exactly what they give now: the check finds "out.log" is not an option name, takes it with ++i, and Debug is matched on the next pass.

One case needs a decision: "--log-file --help". Today the log file becomes "--help" and the help text is not printed, which is surely not what the user meant. With the new rule this throws the new error, naming --help as the following option. I think an explicit error is right. Guessing that the user wanted help and silently dropping the log-file option would be another hidden choice. The message points at the problem either way.

The price is that a parameter can no longer be spelled exactly like an enabled option's long name. A user who really wants a log file called "--debug" has to write it another way, for example "./--debug". That is a small and reasonable limit, because such a value was already impossible to tell apart from a mistake. Options without a parameter are unaffected. The rule only runs inside the HasParameter branch, and arguments that match nothing still go to UnhandledArgs exactly as before.

For derived classes nothing changes in the API. InitializeSections and InitializeOptions are called as before. Options such as one with Parser = StandardParser.EnumParser still receive their single value through option.Parse, as long as that value is not an option name. A caller that passes a proper parameter sees the same values, the same UnhandledArgs and the same exceptions as today.

The comments need to follow. The file header says an option with a parameter takes the next argument as its value, which would no longer be the whole truth, so I add the exception. The class summary describes what happens to unmatched arguments, so I add one sentence there saying that a parameterized option followed by nothing or by another option is an error. The comment on the end-of-list check stays true. I add a comment beside the new check that explains the "--log-file --debug" case, so nobody later removes the check as redundant. The comment on ++i still holds: a value that is taken is never matched as an option.

A test should cover several cases. "--log-file", "--debug" throws with the new message. "--log-file", "--help" throws as well and prints no help. "--log-file", "out.log", "--debug" sets both options. "--log-file" alone still throws the old "needs the parameter FILE." message. A value equal to an unknown string such as "--whatever" is still accepted as the parameter. A value equal to the name of a disabled option is also still accepted.

@@ -2,7 +2,9 @@
  * Parses a program's command line by reflection over the Option properties of the derived class.
  * The constructor creates the four standard options, lets the subclass describe itself and add its
  * own options, and then walks the arguments once. Each argument is matched exactly against an
- * option's long name, and an option with a parameter takes the next argument as its value.
+ * option's long name, and an option with a parameter takes the next argument as its value,
+ * unless there is none or that argument is itself the long name of an enabled option; both are
+ * reported as a missing parameter.
  * Arguments that match nothing go to UnhandledArgs. After parsing, --help prints the help text and
  * ends the process.
  */
@@ -20,6 +22,8 @@
 	/// <see cref="InitializeSections"/> and creates its options (properties of type
 	/// <see cref="Option{T}"/>) in <see cref="InitializeOptions"/>; the arguments are parsed
 	/// right after. Arguments that match no option are collected in <see cref="UnhandledArgs"/>.
+	/// An option with a parameter that is followed by nothing or by the long name of another
+	/// enabled option is an error instead of taking that option as its value.
 	/// With --help the help is printed and the program exits with <see cref="Option.ExitCode"/>.
 	/// </summary>
 	public abstract class Parser
@@ -57,6 +61,10 @@
 		void Parse ()
 		{
 			List<Option> options = Options.ToList ();
+			// The long names of all enabled options, undocumented ones included. An argument equal
+			// to one of them is an option of its own and never the parameter of the option before
+			// it; disabled options are not in the list, so their names may still be values.
+			HashSet<string> option_names = new HashSet<string> (options.Select (o => o.LongName).Where (n => n != null));
 			for (int i = 0; i < AllArgs.Count; i++) {
 				// Matching is exact and case-sensitive, so "--help=x" or "--HELP" ends up in
 				// UnhandledArgs.
@@ -72,6 +80,12 @@
 					// alone raises this error.
 					if (i + 1 == AllArgs.Count)
 						throw new Exception (string.Format (Catalog.GetString ("{0} needs the parameter {1}."), option.LongName, option.ParameterName));
+					// A forgotten parameter in the middle is the same mistake: "--log-file --debug"
+					// would otherwise log to a file named "--debug" and silently never parse
+					// --debug, so a following option is reported instead of being taken as the value.
+					if (option_names.Contains (AllArgs [i + 1]))
+						throw new Exception (string.Format (Catalog.GetString ("{0} needs the parameter {1}, but is followed by the option {2}."),
+						                                    option.LongName, option.ParameterName, AllArgs [i + 1]));
 					// The ++i skips the parameter, so it is never matched as an option itself.
 					values.Add (AllArgs [++i]);
 				}
